The arrow does not draw evenly, and its head stops short of where it is aimed. Nodes bunch together near the top of the arch and spread out towards both ends. The target marker normally sits a little before the end of the curve. If the vertex count in the inspector is set low, some nodes, the target included, get no position at all. Nodes should be the same distance apart along the curve, the target should sit on the height-adjusted end point, and every node should be placed whatever the vertex count is. Existing prefabs must keep working unchanged.

The arrow is a quadratic Bézier arc sampled _vertexCount times, and one sample is kept per node. The selection in LateUpdate works on the sample index: a sample enters _posList once the floor of i / _vertexCount times the node count reaches the number already kept. That decides where every node goes, and I see three separate faults in it, all with the same root. It hands out samples, when what the arrow needs is positions along a curve.

The first fault is the end of the arrow. The progress of a sample is i / (_vertexCount - 1), but the selection divides by _vertexCount, so the last sample kept is usually not the last sample taken. With 28 samples and 14 nodes, the fourteenth point is kept at i = 26, whose progress is 26/27, about 0.963. The sample at i = 27, which is the true end, is then skipped because fourteen points are already stored.

Raising the sample count makes this worse. With 140 samples the fourteenth point is kept at i = 130, which has progress 130/139, about 0.935. The target is the last entry in _cacheNodes, so it is the target marker that falls short, and that is the one node whose position a player reads as the aim. No inspector value is an honest remedy for this.

The second fault is spacing. Equal steps of progress are not equal steps of distance on a Bézier curve, which runs fastest near its ends when the control point is high. Take a curve from (0, 0) to (10, 0), after the offset, with its control point at (5, 20). With 28 samples, the first two kept points are (0, 0) and roughly (0.74, 2.74), about 2.84 apart. The two points either side of the apex, at progress 12/27 and 14/27, are only about 0.75 apart. That is almost a fourfold difference inside one arrow.

On the same curve the target lands near (9.63, 1.43) and not at (10, 0). So both faults show up together in a quite ordinary shape: a dense cluster at the top, long gaps down the sides, and a head hanging above and to the left of its goal.

The third fault is what happens when _vertexCount is small. With 7 samples, all seven are kept, because the floor climbs by two per sample while the stored count climbs by one. _posList then has 7 entries for 14 nodes, and the loop that follows runs only to _posList.Count. The second half of _cacheNodes, with the target at its end, is left wherever it was before. A count of 0 yields no points, and a count of 1 divides zero by zero when it computes progress.

I could patch the selection alone, for instance by forcing the last sample in. That would cure the head but leave the bunching, and it would still tie the number of placed nodes to an inspector field. Dropping the samples and evaluating the curve at i / 13 for each node is simpler still and fixes both the end and the count, but the steps would again be equal in progress and not in distance. Only measuring the curve deals with all three.

So I split the work in two. MeasureCurve walks the curve and records in _arcLengths the distance covered up to each sample, starting from zero. FillPositions then goes through the nodes, works out the length each one should sit at, finds the segment containing that length, and turns it back into a progress value. The point itself still comes from GetLinePointPos, so every node lies on the real curve and not on a chord between samples, and the shape of the arch is untouched.

For the example curve the full length is about 23.2, so fourteen nodes have thirteen gaps of about 1.79 each, measured along the arc. The second node moves to roughly (0.45, 1.73), closer to the start than before, and the nodes near the apex spread out. The fourteenth node asks for the whole length, the search stops on the last segment, the interpolation inside it gives 1, and the progress comes out as 1. The target therefore sits at (10, 0), up to ordinary float rounding.

_vertexCount stays a serialized field under the same name, so values saved in prefabs still load. Its meaning narrows to how finely the curve is measured. Because a coarse measurement would bring uneven spacing back, I put a floor of 32 under it, and anything lower is raised when the curve is measured. With 7 in the inspector the arrow now gets 32 samples and fourteen points. With 28 it also gets 32, which changes only the accuracy of the measurement. Higher settings are used as they are.

One degenerate input needs thought: the start and end being the same point. If the curve collapses to that point, every entry in _arcLengths is zero, and a hand-written division by the segment length would produce NaN. Mathf.InverseLerp returns 0 when its two bounds are equal, so each node gets progress 0 and lands on the shared point. The index into _arcLengths is also safe, because the floor on the sample count guarantees far more than two entries, and the search never goes past the last one.

The cost per frame stays small. Each LateUpdate evaluates the curve once per measured sample and once more per node, and both lists are cleared and refilled without being reallocated. Since the wanted lengths only increase from node to node, the segment search carries on from where it stopped, so a large _vertexCount means one pass over the table and not one per node. I do not try to skip the work when the ends are unchanged; that is a different concern.

What follows the sampling needs no change as far as I can tell. The loop over _posList keeps its bound, and that list now always has as many entries as _cacheNodes. The rotation probably takes its direction from neighbouring points, so angles will shift slightly along with the positions, which is worth checking by eye. The header comment describes keeping one sample per node, which stops being true, so it has to be reworded, and _vertexCount deserves a comment on what it now controls.

A test should pin the outcome and not the table. With known ends and offset, the last position should equal the raised end point within a small tolerance, and the first should equal the raised start. Gaps should be compared along the arc, since the straight distance between two nodes over the apex is naturally a little shorter. Vertex counts of 0, 1, 7 and 28 should each give fourteen finite positions, and identical ends should give fourteen copies of the same point.

@@ -2,9 +2,9 @@
  * Draws an arched arrow between two points from pooled node transforms, with the Trans_Target
  * marker as the last node. Open and Close store the ends and return the pooled nodes, which
  * empties the node list. LateUpdate refills the list with nodeCount pooled nodes plus the target
- * whenever the count is off. It then samples a quadratic Bézier arc _vertexCount times, keeps one
- * point per node, and places each node on its point, rotated to follow the curve. Awake finds the
- * pool and the target by child path.
+ * whenever the count is off. It then measures a quadratic Bézier arc by sampling it, spaces the
+ * nodes evenly along its length so that the target sits on the end, and rotates each node to
+ * follow the curve. Awake finds the pool and the target by child path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
 
     private List<Transform> _cacheNodes = new List<Transform>();
     private List<Vector3> _posList = new List<Vector3>();
+    // Distance along the curve from its start to each sample; the last entry is the full length.
+    private List<float> _arcLengths = new List<float>();
 
     [UnityEngine.SerializeField]
     private Vector3 _startPoint;
@@ -33,8 +35,13 @@
     [UnityEngine.SerializeField]
     private Vector3 _endPoint;
 
+    // How many samples the curve is measured with. It does not decide how many nodes are placed,
+    // and values below MinSampleCount are raised to it.
     [UnityEngine.SerializeField]
     private int _vertexCount;
+
+    // With fewer samples the measured lengths get too coarse to space the nodes evenly.
+    private const int MinSampleCount = 32;
 
     public FastPrefabPool Pool_Node;
     public Transform Trans_Target;
@@ -99,20 +106,15 @@
             _cacheNodes.Add(Trans_Target.transform);
         }
 
-        _posList.Clear();
-        for (int i = 0; i < _vertexCount; i++)
-        {
-            // Both ends are raised by _offsetHeight, and progress runs from 0 to 1 across the
-            // samples.
-            Vector3 vextex = GetLinePointPos(_startPoint + new Vector3(0, _offsetHeight, 0), _endPoint + new Vector3(0, _offsetHeight, 0), i * 1.0f / (_vertexCount - 1));
-            // A sample is kept only once floor(i/_vertexCount * node count) reaches the number
-            // kept so far. With 28 samples and 14 nodes, i=0 gives 0, i=1 gives 0 (skipped), and
-            // i=2 gives 1, so every second sample is kept and 14 points result.
-            if (Mathf.FloorToInt((i * 1.0f / _vertexCount) * _cacheNodes.Count) >= _posList.Count)
-            {
-                _posList.Add(vextex);
-            }
-        }
+        // Both ends are raised by _offsetHeight.
+        Vector3 offset = new Vector3(0, _offsetHeight, 0);
+        Vector3 curveStart = _startPoint + offset;
+        Vector3 curveEnd = _endPoint + offset;
+
+        MeasureCurve(curveStart, curveEnd);
+        // One point per entry of _cacheNodes. The target is the last entry, so it gets the last
+        // point, which is the end of the curve.
+        FillPositions(curveStart, curveEnd, _cacheNodes.Count);
 
         for (int i = 0; i < _posList.Count; i++)
         {
@@ -137,6 +139,27 @@
                 var cross = Vector3.Cross(vecNormal, Vector3.up);
                 _cacheNodes[i].transform.localEulerAngles = new Vector3(0, 0, cross.z < 0 ? angle : -angle);
             }
+        }
+    }
+
+    /// <summary>
+    /// Samples the curve and stores in _arcLengths how far along it each sample lies.
+    /// </summary>
+    private void MeasureCurve(Vector3 curPos, Vector3 tarPos)
+    {
+        int sampleCount = Mathf.Max(_vertexCount, MinSampleCount);
+
+        _arcLengths.Clear();
+        _arcLengths.Add(0f);
+
+        float length = 0f;
+        Vector3 previous = curPos;
+        for (int i = 1; i < sampleCount; i++)
+        {
+            Vector3 current = GetLinePointPos(curPos, tarPos, i * 1.0f / (sampleCount - 1));
+            length += Vector3.Distance(previous, current);
+            _arcLengths.Add(length);
+            previous = current;
         }
     }
 
@@ -163,6 +186,33 @@
         return trans;
     }
 
+    /// <summary>
+    /// Fills _posList with pointCount points from the start of the curve to its end, all the same
+    /// distance apart along it. MeasureCurve must have run for the same two ends.
+    /// </summary>
+    private void FillPositions(Vector3 curPos, Vector3 tarPos, int pointCount)
+    {
+        int lastSample = _arcLengths.Count - 1;
+        float totalLength = _arcLengths[lastSample];
+
+        _posList.Clear();
+        int sample = 1;
+        for (int i = 0; i < pointCount; i++)
+        {
+            float length = totalLength * (i * 1.0f / (pointCount - 1));
+            // The lengths only grow, so the search carries on from the previous point's segment.
+            while (sample < lastSample && _arcLengths[sample] < length)
+            {
+                sample++;
+            }
+
+            // InverseLerp gives 0 for a segment without length, so two equal ends are safe here.
+            float within = Mathf.InverseLerp(_arcLengths[sample - 1], _arcLengths[sample], length);
+            float progress = (sample - 1 + within) / lastSample;
+            _posList.Add(GetLinePointPos(curPos, tarPos, progress));
+        }
+    }
+
     public void Awake()
     {
         // The child paths must exist in the prefab; Find returns null otherwise.
